When the Silence or Reset command sent from a window's button times out, nothing happens on screen. The operator cannot tell a command that reached the central from one that got lost, and may walk away believing an alarm was silenced or reset.

The button whose latest command timed out should show a clear, language-independent sign of it on the button itself. The sign should go away when that button is pressed again or when the central connects, and a late timeout from an earlier press must not bring it back. Button size, tooltips and enabling should stay as they are.

Both command buttons hand the same callback to the serial Send call, and that callback has an empty body. The comment in the Silence handler says so outright: a timeout has no visible effect. So the information that a command went unanswered already arrives in this class and is thrown away. On a panel that silences and resets alarms, that is the one outcome the operator most needs to notice, because the natural reading of a quiet screen is that the press worked.

The callback is also too poor to act on as it stands. It receives only a list of bytes, and it is shared by Silence and Reset, so nothing in its signature says which button was pressed. I could try to recognise the command from those bytes, but that would tie window code to the protocol layout, and I would still have to check whether the bytes are the request or something else. Giving each press its own small callback, which already knows its button, avoids the question.

For the sign itself I considered a message box and a changed tooltip. A message box interrupts someone who may be dealing with an alarm, and could pile up after several presses. Both also need a text, and the tooltips here come from GetString with a key, so I would have to rely on a translation that may well not exist. A red exclamation mark on the button needs no translation, points at the right command, and does not rely on colour alone.

Changing the button's border or background looks simpler, but the buttons take the LightGradientButton style, and its template may well ignore those properties or override them in some states. The content is safer ground, since the icon is already displayed that way. I therefore keep the icon panel exactly as it is built and put it in a one-cell Grid, with a Canvas on top holding the mark.

The Canvas matters for layout. A text placed directly in the Grid cell could make the cell grow if the icon is smaller than the character, and the button column would then jump at the moment of failure. A Canvas asks for no space on behalf of its children, so the mark can appear and disappear in the top right corner without changing the measured size. It starts collapsed, so a window that never sees a timeout looks the same as today.

The less obvious problem is overlapping presses. There is no success callback in these lines, only the timeout one, so a mark can never be withdrawn by good news. Suppose the operator presses Silence, gets no reaction, and presses again before the first command has timed out. If the first timeout simply showed the mark, it would label the second command as failed while that one may be doing fine, and nothing would correct it until another press.

So each press gets its own token, a fresh object stored in the mark's Tag and captured by that press's callback. When a timeout arrives, it shows the mark only if the token is still the current one. The windows here already use Tag for a small piece of state, so this needs no new type, and comparing references cannot confuse two presses the way a flag could.

A concrete run makes the difference plain. One press of Silence that times out does nothing visible today: the button keeps its icon and its enabled state. With the new behaviour the press stores token A, the timeout finds A still in place, and the exclamation mark becomes visible on Silence while Reset stays clean. With two quick presses the Tag moves from A to B; the timeout carrying A is ignored, and only one carrying B shows the mark.

Threading needs care. I do not know which thread the serial layer uses to report a timeout, and it is probably not the window's. An empty callback could not go wrong there, but touching a control could. I post the work to the window's Dispatcher, and I make the token comparison inside the posted action. That way the comparison and the click handler both run on the window's thread, and a press that slips in between the timeout and the posted action still wins.

CentralConnected is the other place where the mark has to change. Once a central connects, a failure from before says little about the link the operator now has, so a call with true clears both marks and also forgets any pending token. A call with false leaves them alone, because a timeout may be the first symptom of a dropped link; clearing at that moment would wipe the sign just when it explains why the button went grey. Enabling and disabling is unchanged in both cases.

That method can run before the buttons exist, as its summary already notes, so the marks need the same null checks the buttons have. Several windows override CentralConnected, and the language window replaces it with an expression that only sets its own apply button. An override that does not call the base would not clear the marks on connection, but the next press still does, so nothing gets stuck. If the connected event turns out to be raised repeatedly while the link is up, a pending token would be dropped early; that is worth checking in PcConfig.

Everything new stays private. The constructor keeps its three optional flags with the same defaults, the signature of CentralConnected does not move, and derived windows compile and behave as before apart from the mark. The commands sent are the same two, with the same selected central as argument, so nothing on the wire changes. The shared empty callback loses its last use once both handlers pass their own, so I replace it rather than leave a dead method with a misleading summary.

One limitation remains, and I accept it. The absence of a mark does not prove that the central executed the command; it only means no timeout has been reported for the latest press. Claiming more would need a confirmation from the protocol side, and I see no such thing in these handlers. Automatic resending is also tempting, but repeating a reset without the operator asking for it is a decision this base class should not take.

A test should build a window with silence_reset on and pin down four things: a timeout shows the mark only on the button that was pressed; pressing that button again hides it at once; a timeout from the first of two presses is ignored while one from the second is not; and CentralConnected with true clears a visible mark while false keeps it. It should raise the callback from a worker thread, and compare the button's measured size with the mark hidden and shown.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Does nothing unless the window was built with silence_reset, and the buttons are null
         /// until Loaded has run; Loaded calls this once after creating them, so they start in the
-        /// current connection state.
+        /// current connection state. When the central connects, the timeout marks on both buttons
+        /// are cleared as well.
         /// </summary>
         protected virtual void CentralConnected(object sender, bool e)
         {
@@ -34,6 +35,15 @@
                     mBtnSilence.IsEnabled = e;
                 if (mBtnReset != null)
                     mBtnReset.IsEnabled = e;
+                // The marks stay when the connection is lost, because a timeout may be the first
+                // sign of that loss.
+                if (e)
+                {
+                    if (mMarkSilence != null)
+                        ClearTimeoutMark(mMarkSilence);
+                    if (mMarkReset != null)
+                        ClearTimeoutMark(mMarkReset);
+                }
             }
         }
         protected virtual void TechnicianChanged(object sender, TechnicianModeV3 mode, int count)
@@ -49,6 +59,12 @@
         private Button mBtnSilence;
         private Button mBtnReset;
         /// <summary>
+        /// Marks shown on the Silence and Reset buttons when their latest command timed out; null
+        /// until Loaded has built the buttons.
+        /// </summary>
+        private TextBlock mMarkSilence;
+        private TextBlock mMarkReset;
+        /// <summary>
         /// Overview windows opened from this window, which are closed when this window unloads.
         /// </summary>
         private List<Window> mCloseOnClose;
@@ -62,6 +78,8 @@
             mOverview = overview;
             mBtnReset = null;
             mBtnSilence = null;
+            mMarkReset = null;
+            mMarkSilence = null;
             mCloseOnClose = new List<Window>();
             Loaded += WindowBase_Loaded;
             Unloaded += WindowBase_Unloaded;
@@ -90,13 +108,16 @@
                     Button btnSilence = new Button();
                     btnSilence.Style = FindResource("LightGradientButton") as Style;
                     btnSilence.ToolTip = Singleton<PcConfig>.Instance.GetString("silence");
+                    TextBlock markSilence = AddTimeoutMark(btnSilence, panelBtnSilence);
+                    mMarkSilence = markSilence;
                     btnSilence.Click += (object o, RoutedEventArgs i) =>
                     {
                         // Sends the silence command to the currently selected central; a timeout
-                        // has no visible effect because TimeoutCallBack is empty.
-                        Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.Silence(Singleton<PcConfig>.Instance.CentralSelected), TimeoutCallBack);
+                        // shows the mark on this button.
+                        object attempt = StartAttempt(markSilence);
+                        Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.Silence(Singleton<PcConfig>.Instance.CentralSelected),
+                            (List<byte> data) => { CommandTimedOut(markSilence, attempt); });
                     };
-                    btnSilence.Content = panelBtnSilence;
                     StackPanel panelBtnReset = new StackPanel();
                     Image imgBtnReset = new Image();
                     imgBtnReset.Source = Singleton<PcConfig>.Instance.GetIcon("reset.ico");
@@ -105,11 +126,14 @@
                     Button btnReset = new Button();
                     btnReset.Style = FindResource("LightGradientButton") as Style;
                     btnReset.ToolTip = Singleton<PcConfig>.Instance.GetString("reset");
+                    TextBlock markReset = AddTimeoutMark(btnReset, panelBtnReset);
+                    mMarkReset = markReset;
                     btnReset.Click += (object o, RoutedEventArgs i) =>
                     {
-                        Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.Reset(Singleton<PcConfig>.Instance.CentralSelected), TimeoutCallBack);
+                        object attempt = StartAttempt(markReset);
+                        Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.Reset(Singleton<PcConfig>.Instance.CentralSelected),
+                            (List<byte> data) => { CommandTimedOut(markReset, attempt); });
                     };
-                    btnReset.Content = panelBtnReset;
                     panelBtnParent.Children.Add(btnSilence);
                     panelBtnParent.Children.Add(btnReset);
                     mBtnSilence = btnSilence;
@@ -198,11 +222,59 @@
             return saveFileDialog;
         }
         /// <summary>
-        /// Timeout callback for Silence and Reset; it does nothing.
-        /// </summary>
-        private void TimeoutCallBack(List<byte> data)
-        {
-
+        /// Sets the icon panel as the content of the button, with a collapsed exclamation mark on
+        /// top of it, and returns the mark.
+        /// </summary>
+        private TextBlock AddTimeoutMark(Button button, StackPanel panel)
+        {
+            TextBlock mark = new TextBlock();
+            mark.Text = "!";
+            mark.Foreground = Brushes.Red;
+            mark.FontWeight = FontWeights.Bold;
+            mark.FontSize = 20;
+            mark.Visibility = Visibility.Collapsed;
+            // A Canvas requests no space for its children, so the button keeps its size when the
+            // mark appears.
+            Canvas overlay = new Canvas();
+            Canvas.SetTop(mark, 0);
+            Canvas.SetRight(mark, 0);
+            overlay.Children.Add(mark);
+            Grid content = new Grid();
+            content.Children.Add(panel);
+            content.Children.Add(overlay);
+            button.Content = content;
+            return mark;
+        }
+        /// <summary>
+        /// Clears the mark for a new command and returns the token that identifies this attempt.
+        /// </summary>
+        private object StartAttempt(TextBlock mark)
+        {
+            ClearTimeoutMark(mark);
+            object attempt = new object();
+            mark.Tag = attempt;
+            return attempt;
+        }
+        /// <summary>
+        /// Hides the mark and forgets the pending attempt, so its timeout is ignored.
+        /// </summary>
+        private void ClearTimeoutMark(TextBlock mark)
+        {
+            mark.Visibility = Visibility.Collapsed;
+            mark.Tag = null;
+        }
+        /// <summary>
+        /// Shows the mark if the attempt that timed out is still the latest one of its button.
+        /// </summary>
+        private void CommandTimedOut(TextBlock mark, object attempt)
+        {
+            // The timeout may be reported on another thread, so the mark is only read and changed
+            // on the thread of the window.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (mark.Tag == attempt)
+                    mark.Visibility = Visibility.Visible;
+            }));
         }
     }
 }
